The per-traverse grouping of distances only leaves out entries that have no distance at all. An entry whose distance is present but is NaN or infinite is kept as if it were a real position: NaN lands at the front of the traverse's ordered list and infinities at the ends, so the spacing, frequency and RQD charts can be fed a position that does not exist. Such entries should be treated like missing distances in every variant of the grouping, including a traverse left with nothing getting no entry. Results for ordinary distances must stay the same.

All three GetTraverseOrderedDistances overloads decide whether an entry's distance counts by asking only whether x.Dist.HasValue is true. That answers whether a number was supplied, not whether the number is a position along a traverse. A Maybe<double> that wraps double.NaN or an infinity has a value, so it goes through the filter, gets grouped under its traverse and ends up in the list the caller receives.

The sort does not expose the problem, it hides it. OrderBy on a double uses the default comparer, which places NaN before every other number, negative infinity included. The list therefore still looks ordered, but its first element is not a distance. Positive infinity sits at the far end in the same quiet way. Anything that subtracts neighbouring distances or takes the first and last as the extent of the traverse would then probably produce NaN or infinite results. The joint frequency, joint spacing and RQD chart view models all group through these overloads, so all three charts are open to it.

Take the entries (5, T1), (none, T1), (NaN, T1), (2, T1). Today the missing one is dropped and T1 maps to [NaN, 2, 5]. With the stricter test T1 maps to [2, 5], which is what the same input without the NaN entry already gives. For the overload that carries spacings, (NaN, 0.4, T1) and (3, 0.7, T1) currently give T1 a list of two pairs with the NaN pair in front; afterwards only (3, 0.7) remains.

I want one definition of a usable distance rather than three copies of a longer condition, so I am adding a private HasUsableDistance that takes the Maybe<double> and requires a value that is neither NaN nor infinite. The overloads differ in their tuple shapes, so sharing the whole pipeline would mean projecting every input into a common shape first, which is more machinery than the problem deserves. Sharing only the predicate keeps each overload readable and stops them drifting apart. I spell the test with double.IsNaN and double.IsInfinity, since those exist on every .NET target, whereas double.IsFinite is missing on older ones.

Filtering before the grouping matters. If I cleaned the lists after grouping, a traverse whose only distances are NaN would stay in the dictionary with an empty list, a state that cannot occur today because a key only exists when at least one entry survived the filter. Filtering first means such a traverse gets no key, exactly as one with only missing distances does. That is the one difference a caller could notice beyond shorter lists: a lookup by a traverse with nothing but unusable distances no longer finds it. Whether any caller indexes the dictionary directly still has to be checked, but it would already have to cope with a traverse that has no distances.

I am leaving the spacing value alone. It travels with its distance and plays no part in the ordering, and a NaN spacing may well be a deliberate marker for a joint where no spacing applies, so dropping those pairs would be a guess. Zero and negative distances also stay, because they are finite and nothing here says a traverse cannot be measured from such an origin. In the overload with a set, the checks on Set are untouched and still combine with the distance check.

The three expressions are each one very long line, and since each filter changes anyway I am breaking them into one call per line, so the condition is easy to find. The signatures do not change. The opening comment and the summary on the first overload both describe only absent distances as being dropped, so both need to mention NaN and infinite values, and the worked example gains a NaN entry.

A test should pin down each overload with a mix of missing, NaN, positive and negative infinite and ordinary distances, expecting only the ordinary ones in ascending order. It should also assert that a traverse with only unusable distances has no key, that a pair with a finite distance and a NaN spacing survives, and that zero and negative distances are kept.

@@ -1,8 +1,8 @@
 /*
  * Turns distance data measured along traverses into (double, double) result series. The grouping
- * helpers drop entries with no distance, bucket the rest by traverse and sort them ascending. The
- * compute methods copy their input into a list and pass it to a spacing, frequency or RQD analysis
- * chosen from the settings. No state is kept between calls.
+ * helpers drop entries whose distance is missing, NaN or infinite, bucket the rest by traverse and
+ * sort them ascending. The compute methods copy their input into a list and pass it to a spacing,
+ * frequency or RQD analysis chosen from the settings. No state is kept between calls.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
@@ -53,20 +53,41 @@
 	}
 
 	/// <summary>
-	/// Entries with a missing distance are dropped before grouping, so a traverse with no distances
-	/// gets no key. For example, (5,T1), (none,T1), (2,T1) gives T1 -&gt; [2, 5].
+	/// True when the distance is a real position along a traverse. NaN and the infinities count as
+	/// missing: NaN would sort ahead of every real distance and the infinities would sort to the
+	/// ends, so they would pass for the first or last joint.
 	/// </summary>
-	public static Dictionary<ITraverseData, List<double>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, ITraverseData Traverse)> inputList) => inputList.Where(x => x.Dist.HasValue).GroupBy(x => x.Traverse, x => x.Dist.Value).ToDictionary(x => x.Key, x => x.OrderBy(p => p).ToList());
+	private static bool HasUsableDistance(Maybe<double> dist) =>
+		dist.HasValue && !double.IsNaN(dist.Value) && !double.IsInfinity(dist.Value);
+
+	/// <summary>
+	/// Entries with a missing, NaN or infinite distance are dropped before grouping, so a traverse
+	/// with no usable distances gets no key. For example, (5,T1), (none,T1), (NaN,T1), (2,T1) gives
+	/// T1 -&gt; [2, 5].
+	/// </summary>
+	public static Dictionary<ITraverseData, List<double>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, ITraverseData Traverse)> inputList) =>
+		inputList
+			.Where(x => HasUsableDistance(x.Dist))
+			.GroupBy(x => x.Traverse, x => x.Dist.Value)
+			.ToDictionary(x => x.Key, x => x.OrderBy(p => p).ToList());
 
 	/// <summary>
 	/// Groups the same way, but each distance keeps its spacing, and the pairs are sorted by
 	/// distance alone.
 	/// </summary>
-	public static Dictionary<ITraverseData, List<(double Dist, double Spacing)>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, double Spacing, ITraverseData Traverse)> inputList) => inputList.Where(x => x.Dist.HasValue).GroupBy(x => x.Traverse, x => (Dist: x.Dist.Value, x.Spacing)).ToDictionary(x => x.Key, x => x.OrderBy(p => p.Dist).ToList());
+	public static Dictionary<ITraverseData, List<(double Dist, double Spacing)>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, double Spacing, ITraverseData Traverse)> inputList) =>
+		inputList
+			.Where(x => HasUsableDistance(x.Dist))
+			.GroupBy(x => x.Traverse, x => (Dist: x.Dist.Value, x.Spacing))
+			.ToDictionary(x => x.Key, x => x.OrderBy(p => p.Dist).ToList());
 
 	/// <summary>
 	/// Also drops entries that have no set or whose set does not equal the given one, compared as
 	/// Maybe&lt;Set&gt; values.
 	/// </summary>
-	public static Dictionary<ITraverseData, List<(double Dist, double Spacing)>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, double Spacing, ITraverseData Traverse, Maybe<Set> Set)> inputList, Set set) => inputList.Where(x => x.Dist.HasValue && x.Set.HasValue && x.Set.Equals((Maybe<Set>)set)).GroupBy(x => x.Traverse, x => (Dist: x.Dist.Value, x.Spacing)).ToDictionary(x => x.Key, x => x.OrderBy(p => p.Dist).ToList());
+	public static Dictionary<ITraverseData, List<(double Dist, double Spacing)>> GetTraverseOrderedDistances(IEnumerable<(Maybe<double> Dist, double Spacing, ITraverseData Traverse, Maybe<Set> Set)> inputList, Set set) =>
+		inputList
+			.Where(x => HasUsableDistance(x.Dist) && x.Set.HasValue && x.Set.Equals((Maybe<Set>)set))
+			.GroupBy(x => x.Traverse, x => (Dist: x.Dist.Value, x.Spacing))
+			.ToDictionary(x => x.Key, x => x.OrderBy(p => p.Dist).ToList());
 }
